The voyage tracks built from a broadcast layer carry only the voyage fields, plus the StartTime and EndTime of their first and last point. Nothing on a track says what it was built from. There is no number of positions, no length in time, no longest silence between two reports, and no speed summary. To judge a track, or to tune MaxTime, EndGap or MinPositions, users have to go back to the broadcast points. Each stored track should carry these summaries of its own points as attribute fields, so they can be symbolised, queried and checked directly on the track layer.

Today CreateTracks builds the output schema from the OBJECTID, the polyline shape, and whatever voyage fields clsStatic.GetVoyageFields names. Each voyage field is copied from the voyage table or from the broadcast points, and a StartTime or EndTime field is created as a date when neither source has it. When a track is stored, StartTime and EndTime come from its first and last point, and every other field is taken from its first point or from its voyage row. None of the values that describe the track's own points are kept, even though the method has them all in hand: aTrack holds the points in time order, iTime and iSOG are the indexes of BaseDateTime and SOG, and aTrack.Count is already compared against iMinPositions.

That is the gap. MinPositions, MaxTime, EndGap and the time interval all decide how points become tracks, but the result hides their effect. A user cannot ask which tracks are barely above the minimum point count, or how close a standard track came to its MaxTime, without joining back to the points. The summary figures are cheap to compute from the list that is about to be turned into a polyline.

I want five figures. Positions is the number of points in the track. Duration is the minutes from the first to the last point. MaxGap is the longest time, in minutes, between two consecutive points. MeanSOG and MaxSOG are the mean and the highest SOG of the points. Minutes match what the class summary already promises ("Times and gaps are in minutes"), and they match the units of MaxTime, EndGap and EndTime, so MaxGap can be read against those options directly. I leave out a geometric length. The shape is in the points' spatial reference, which for AIS data is probably geographic, and a length in degrees would mislead more than help.

The names go into one static array, m_aStatFields, next to m_aUnitMinutes, in the order their fields should appear. One array keeps field creation and value setting in agreement.

Field creation goes in a helper that runs after the voyage-field loop and before clsStatic.CreateFeatureClass. It calls clsStatic.CreateField with a name and an esriFieldType, the same way the file already calls it for OBJECTID and the time fields. Positions becomes esriFieldTypeInteger and the rest esriFieldTypeDouble. One real edge case: the voyage field list comes from elsewhere and could already hold a name such as Duration. Adding a second field with that name would make the creation fail, and writing the statistic into it would overwrite the voyage value. So the helper skips any statistic whose name is already in the field collection. I cast pFields to IFields for FindField, though IFieldsEdit inherits it from IFields. The helper returns the names it actually added, and only those are written later. A colliding voyage field keeps its voyage value.

The values are set in a second helper, called just before pTrack.Store(). At that point the shape and the voyage values are in place and the track has passed the iMinPositions check. Because of that check, aTrack.Count is at least two, so the mean never divides by zero and Duration and MaxGap always have a pair of points to measure. The helper walks the track once, summing SOG, keeping the maximum SOG, and keeping the largest difference between consecutive BaseDateTime values. It then writes each added statistic by looking up its index in pTrack.Fields, and it does nothing when the lookup fails. The existing voyage loop guards its writes the same way with iField >= 0.

SOG is read with Convert.ToDouble, exactly as the splitting loop reads it. That loop converts every point of every vessel regardless of track type, so any point that reaches the store step has already converted once. The statistics add no new way to fail. Times go through the existing Time helper, so they behave like StartTime and EndTime.

I considered reusing the values already computed in the splitting loop, such as t and dSOG. That would mean carrying parallel lists or a per-track object through the split loop, whose logic is already delicate for motion tracks. Recomputing from the finished list keeps the split code untouched, and the split code is what decides track boundaries. The cost is one more pass over points the store loop already iterates to build the polyline. I also considered making the statistics opt-in through a property on the class. But the voyage options type lives elsewhere and cannot take a new flag from here. Both callers construct clsTracks and call CreateTracks directly, and extra attribute fields do not disturb either: the form adds the layer to the map, and the test checks only the layer name, which stays Broadcast_Tracks. So the fields are always added.

A concrete case: a standard track of three points at 10:00 with SOG 5, 10:04 with SOG 7, and 10:10 with SOG 9. Today it is stored with StartTime 10:00, EndTime 10:10 and its voyage fields, and nothing else. With the change it also gets Positions 3, Duration 10, MaxGap 6, MeanSOG 7 and MaxSOG 9. For a time track with a 60-minute interval and points at 10:50 and 11:05, today two tracks start, one on each side of 11:00. Single-point pieces are dropped as before, so the statistics never describe a one-point track.

Some figures follow from the split rules and make good test assertions. For standard tracks MaxGap can never exceed MaxTime, because a larger gap ends the track; Split uses a strict greater-than. For motion tracks MaxGap is at most EndGap. For every track type Positions is at least the effective minimum, which is 2, or MinPositions for motion tracks. Duration equals EndTime minus StartTime in minutes. A test should build a small broadcast layer with known times and speeds, create standard tracks, and check these five values on a stored feature. It should also check that a voyage field sharing a statistic's name keeps its voyage value. The existing name assertion should still hold.

Field names matter for the stored format of the output. All five names are ten characters or fewer, so a shapefile workspace should not truncate them. If some workspace renames a field anyway, the FindField guard means the value is simply not written, instead of throwing.

Comments need updating: the class summary lists the fields a track has, the CreateTracks summary describes what a track is given, and the comment above the store loop says tracks are stored with their voyage values. All three would be incomplete without the statistics, so I extend each. Field order stays as it is for the existing fields. The statistics come after all voyage fields, so anything that reads fields by position among the existing ones probably keeps working. Callers reading by name certainly do.

@@ -12,7 +12,10 @@
     /// Builds the voyage tracks of a broadcast layer as &lt;layer&gt;_Tracks in its workspace: polylines through each
     /// vessel's (MMSI) points in time order, split by the method of its VoyageTrack options. Times and gaps are
     /// in minutes. A track has the voyage fields: its MMSI and VoyageID from its first point, StartTime and
-    /// EndTime from its first and last point, the rest from that voyage in the layer's voyage table.
+    /// EndTime from its first and last point, the rest from that voyage in the layer's voyage table. After them
+    /// it has the track statistics: Positions, its number of points; Duration, the minutes from its first to its
+    /// last point; MaxGap, the longest time between two of its points in a row; MeanSOG and MaxSOG, the mean and
+    /// highest SOG of its points. A statistic whose name is already a voyage field is left out.
     /// </summary>
     public class clsTracks
     {
@@ -21,6 +24,11 @@
         /// Minutes in one of the window's time units (Minutes, Hours, Days).
         /// </summary>
         private static readonly double[] m_aUnitMinutes = { 1, 60, 1440 };
+
+        /// <summary>
+        /// The track statistics, in the order of their fields.
+        /// </summary>
+        private static readonly string[] m_aStatFields = { "Positions", "Duration", "MaxGap", "MeanSOG", "MaxSOG" };
         #endregion
 
         #region Public methods
@@ -28,8 +36,8 @@
         /// Standard tracks end where the time between two points is longer than MaxTime. Time tracks end at each
         /// multiple of the user's time interval. Purposeful motion starts at a point of InitSOG or more and ends
         /// once the speed has stayed below EndSOG for EndTime, or where the time between two points is longer
-        /// than EndGap; it is kept only with MinPositions points. A track needs two points. Returns the new layer,
-        /// or null when the output could not be created.
+        /// than EndGap; it is kept only with MinPositions points. A track needs two points. Each track is stored
+        /// with its statistics of its own points. Returns the new layer, or null when the output could not be created.
         /// </summary>
         public IFeatureLayer CreateTracks(VoyageTrack pOptions)
         {
@@ -58,6 +66,7 @@
                     pFields.AddField(clsStatic.CreateField(sField, esriFieldType.esriFieldTypeDate));
                 }
             }
+            List<string> aStats = AddStatisticFields(pFields);
             IFeatureClass pTracks = clsStatic.CreateFeatureClass((IFeatureWorkspace)pWS, sOutput, pFields);
             if (pTracks == null)
             {
@@ -151,7 +160,7 @@
                 }
             }
 
-            // store the tracks with their voyage values
+            // store the tracks with their voyage values and statistics
             int iMinPositions = 2;
             if (bMotion)
             {
@@ -206,6 +215,7 @@
                         pTrack.set_Value(iField, pValue);
                     }
                 }
+                SetStatistics(pTrack, aTrack, aStats, iTime, iSOG);
                 pTrack.Store();
             }
 
@@ -252,6 +262,80 @@
             }
         }
 
+        /// <summary>
+        /// Adds a field for each track statistic whose name is not yet one of the fields: Positions as integer,
+        /// the others as double. Returns the names of the statistics added.
+        /// </summary>
+        private static List<string> AddStatisticFields(IFieldsEdit pFields)
+        {
+            List<string> aAdded = new List<string>();
+            foreach (string sField in m_aStatFields)
+            {
+                if (((IFields)pFields).FindField(sField) >= 0)
+                {
+                    continue;
+                }
+
+                esriFieldType eType = esriFieldType.esriFieldTypeDouble;
+                if (sField == "Positions")
+                {
+                    eType = esriFieldType.esriFieldTypeInteger;
+                }
+                pFields.AddField(clsStatic.CreateField(sField, eType));
+                aAdded.Add(sField);
+            }
+            return aAdded;
+        }
+
+        /// <summary>
+        /// Sets the statistics in aStats of a track from its points, which are in time order. Times are in minutes.
+        /// </summary>
+        private static void SetStatistics(IFeature pTrack, List<IFeature> aTrack, List<string> aStats, int iTime, int iSOG)
+        {
+            double dMaxGap = 0;
+            double dSumSOG = 0;
+            double dMaxSOG = double.MinValue;
+            for (int i = 0; i < aTrack.Count; i++)
+            {
+                double dSOG = Convert.ToDouble(aTrack[i].get_Value(iSOG));
+                dSumSOG += dSOG;
+                dMaxSOG = Math.Max(dMaxSOG, dSOG);
+                if (i > 0)
+                {
+                    dMaxGap = Math.Max(dMaxGap, (Time(aTrack[i], iTime) - Time(aTrack[i - 1], iTime)).TotalMinutes);
+                }
+            }
+
+            foreach (string sField in aStats)
+            {
+                object pValue;
+                switch (sField)
+                {
+                    case "Positions":
+                        pValue = aTrack.Count;
+                        break;
+                    case "Duration":
+                        pValue = (Time(aTrack[aTrack.Count - 1], iTime) - Time(aTrack[0], iTime)).TotalMinutes;
+                        break;
+                    case "MaxGap":
+                        pValue = dMaxGap;
+                        break;
+                    case "MeanSOG":
+                        pValue = dSumSOG / aTrack.Count;
+                        break;
+                    default:
+                        pValue = dMaxSOG;
+                        break;
+                }
+
+                int iField = pTrack.Fields.FindField(sField);
+                if (iField >= 0)
+                {
+                    pTrack.set_Value(iField, pValue);
+                }
+            }
+        }
+
         private static object Value(IRow pRow, string sField)
         {
             if (pRow == null)
